The background tint drifts when fire and combo resets follow each other quickly. If SetFire arrives while the background is still lightening, the background settles at the wrong shade, and the next reset never brings back its real colours. A reset during darkening also makes it jump to full dark first. Choosing another background during fire drops the tint altogether.

Dark should always mean half of the background's own colours, and lit exactly those colours, however the events overlap. Fades should turn around smoothly, and the tint should survive a background change, including one to an unknown id.

The tint has no memory of what a background is supposed to look like. Lighten takes whatever colour a sprite shows at that moment and doubles it, and Darken takes whatever it shows and halves it. That only works if every fade has finished before the next one begins, and nothing here guarantees that. The isDark flag makes the two directions alternate, but alternating is not the same as waiting for one to end.

The two directions are not even symmetrical. Lighten calls DOKill(true) first, so an unfinished darkening jumps to its end and the doubling starts from a properly halved colour. Darken has no such call. When it runs while a lightening is in progress, it reads a half-recovered colour, halves that, and starts a second tween on the same sprite while the first one is still writing to it.

Take a red channel of 0.8. SetFire brings it to 0.4. ResetCombo starts a fade back to 0.8, and suppose SetFire arrives again when the sprite shows 0.6. The present code aims for 0.3, while the old fade keeps pulling toward 0.8 until it ends. The later fade finishes last, so the sprite rests at 0.3. The next ResetCombo doubles that to 0.6, and 0.6 is now what counts as lit. The original 0.8 is gone, and every further overlap of this kind loses more.

The cheapest repair would be to put DOKill(true) into Darken as well. That stops the drift, because the lightening would be completed to 0.8 before being halved. But it buys correctness with a visible jump: the sprite snaps from 0.6 to 0.8 and then fades down. Lighten already has the mirror image of that flaw, snapping an unfinished darkening to 0.4 before it rises. I would rather remove the snap from both directions than add it to the second one.

So I record the lit colour of each sprite when its background is shown, and derive both targets from that record. Dark is the recorded colour times 0.5 and lit is the recorded colour times 1. In the example above, the second SetFire aims for 0.4 from wherever the sprite happens to be, and the following reset aims for 0.8. The current colour is only the starting point of a fade and never an input to its target.

Once targets are absolute, the running fade no longer has to be completed. A plain DOKill() stops it where it is, and the new DOColor picks up from there. A reset that arrives when a darkening sprite shows 0.6 now rises from 0.6 to 0.8 and does not drop to 0.4 first. Both directions can share one routine that takes a brightness, which also removes the need for the two to be written as exact inverses.

Alpha deserves a moment. The present lines pass the sprite's current alpha through unchanged, and I keep that: the tint multiplies red, green and blue from the record and takes alpha from the sprite as it stands. The tint is about brightness, and restoring an old alpha would be a new side effect that nobody asks for.

Changing background is the other half of the problem. SetBackground calls Lighten before anything else, which clears isDark even though no ResetCombo or GameOver has happened. The new background therefore appears fully lit in the middle of fire. An unknown id has the same effect on the background that stays: nothing is switched, but the tint fades away. I drop that call, so isDark changes only when the events say so.

Without that call, the switch itself has to handle the tint. The background being left gets its fades stopped and its lit colours written back immediately; it is about to be hidden, so there is nothing to animate. The new one is activated, its sprites are collected, their colours are recorded, and if isDark is set they are darkened on the spot. A beach sprite with red 1 shown during fire therefore starts at 0.5, and the next reset fades it to 1. Under the present lines it starts at 1 while the fire is still on.

Restoring the outgoing sprites before recording matters most when the same background is selected again. If a dark 0.4 were recorded as the lit colour, the drift would be back by another route. With the restore first, 0.8 is written, 0.8 is recorded, and 0.4 is shown. The cost is that choosing the already shown background in the middle of a fade ends that fade at once. I accept that, since the resulting shade is the correct one for the current state.

I considered keeping one permanent dictionary of colours per sprite across all three backgrounds. It would work, but the record would then outlive the display of a background and could go stale if something else recolours a hidden sprite. Two parallel lists, refilled together on every show, stay in step by index and need no lookup rules. The invariant is simply that both are cleared and filled in the same place.

That place should exist once. Stadium, City and Beach repeat the same activation and collection steps with different indices, and adding restore and record logic to each would triple the chance of one falling out of line. I put the sequence behind an index and let the three public methods call it. Their names and signatures stay, and a direct call to any of them also gets correct tint handling, which it lacks now because the Lighten call sits only in SetBackground. The three SetActive calls stay explicit and in the same order, so entries beyond the third are still left alone.

The component is attached by the game setup code, which fills backGrounds by that exact string name with an array. The field therefore keeps its name and type, and the new state is private and needs no setup. Whether a player can really open the vanity items during fire still has to be checked, but the switch should not depend on the answer. The comments that describe halving and doubling as inverse steps become false, so they have to change too.

A test should pin the overlaps down. With a sprite at 0.8, firing SetFire, ResetCombo partway through, SetFire again before the fade ends, and then a final ResetCombo left to finish should land on 0.8, with 0.4 reached if the second SetFire is left to settle. Another should show the beach during fire and expect halved colours immediately, then full colours after GameOver, and also expect the background left behind to hold its lit colours. An unknown id during fire should leave the tint in place.

@@ -1,9 +1,10 @@
 /*
  * Shows one of three background objects and keeps the SpriteRenderers of the shown one so they can
  * be tinted. The background comes from the saved selection at Start and from vanity item clicks in
- * the Background category. The SetFire event halves each sprite's RGB over one second, and
- * ResetCombo or GameOver doubles it back. The isDark flag lets each direction run only when the
- * other ran last, so halvings and doublings alternate. Changing background from a click also
+ * the Background category. The SetFire event fades each sprite to half of its lit RGB over one
+ * second, and ResetCombo or GameOver fades it back. Both targets come from the colours recorded
+ * when the background was shown, so fades that interrupt each other cause no drift. A background
+ * chosen while the tint is on appears dark at once. Changing background from a click also
  * switches the music through SoundsController.
  */
 using System;
@@ -22,11 +23,20 @@
         /// </summary>
         public GameObject[] backGrounds;
         /// <summary>
-        /// True between a Darken and the next Lighten. It stops a second halving in a row, or a
-        /// doubling of colours that were never halved.
+        /// Share of the lit RGB that a sprite keeps while the background is dark.
+        /// </summary>
+        const float DarkBrightness = 0.5f;
+        const float FadeSeconds = 1f;
+        /// <summary>
+        /// True between a Darken and the next Lighten. A change of background keeps it, so the new
+        /// background is shown with the same tint.
         /// </summary>
         bool isDark;
         List<SpriteRenderer> currentBgSprites = new List<SpriteRenderer>();
+        /// <summary>
+        /// The untinted colour of each sprite in currentBgSprites, at the same index.
+        /// </summary>
+        List<Color> litColors = new List<Color>();
         /// <summary>
         /// Each subscription here is undone in OnDisable, so a disabled switcher receives no
         /// events.
@@ -45,16 +55,7 @@
                 return;
 
             isDark = false;
-            for (int i = 0; i < currentBgSprites.Count; i++)
-            {
-                SpriteRenderer current = currentBgSprites[i];
-                // Doubling the channels undoes the halving in Darken, so it relies on the colours
-                // having been halved first; a darkening still running is finished before.
-                current.DOKill(true);
-                // Example: a red channel of 0.8 halved to 0.4 by Darken returns here to 0.8 over
-                // one second. Alpha is kept as it is.
-                current.DOColor(new Color(current.color.r * 2, current.color.g * 2, current.color.b * 2, current.color.a), 1);
-            }
+            FadeSprites(1f);
         }
 
         void Darken()
@@ -63,13 +64,29 @@
                 return;
 
             isDark = true;
+            FadeSprites(DarkBrightness);
+        }
+
+        void FadeSprites(float brightness)
+        {
             for (int i = 0; i < currentBgSprites.Count; i++)
             {
                 SpriteRenderer current = currentBgSprites[i];
-                // The target is taken from the current colour; for example, a white sprite fades
-                // to 0.5 grey in each channel over one second.
-                current.DOColor(new Color(current.color.r / 2, current.color.g / 2, current.color.b / 2, current.color.a), 1);
+                // A fade still running is stopped where it is, and the new one goes on from the
+                // colour shown at that moment.
+                current.DOKill();
+                current.DOColor(GetTinted(i, brightness), FadeSeconds);
             }
+        }
+
+        /// <summary>
+        /// Example: a lit red channel of 0.8 gives 0.4 at DarkBrightness and 0.8 at 1. Alpha is
+        /// kept as the sprite has it now.
+        /// </summary>
+        Color GetTinted(int index, float brightness)
+        {
+            Color lit = litColors[index];
+            return new Color(lit.r * brightness, lit.g * brightness, lit.b * brightness, currentBgSprites[index].color.a);
         }
 
         void OnDisable()
@@ -102,10 +119,8 @@
 
         void SetBackground(string id)
         {
-            // The shown background is lit again before it is left, so Lighten doubles only colours
-            // that were halved.
-            Lighten();
-            // An unknown id leaves the current background shown and the sprite list unchanged.
+            // An unknown id leaves the current background shown, with its tint and sprite list
+            // unchanged.
             if (id.Equals("stadium"))
             {
                 Stadium();
@@ -122,32 +137,44 @@
 
         public void Stadium()
         {
-            backGrounds[0].SetActive(true);
-            backGrounds[1].SetActive(false);
-            backGrounds[2].SetActive(false);
-            // The list holds the shown background's sprites only.
-            currentBgSprites.Clear();
-            // The background is activated before its sprites are collected because
-            // GetComponentsInChildren without includeInactive skips inactive children.
-            currentBgSprites.AddRange(backGrounds[0].GetComponentsInChildren<SpriteRenderer>());
+            ShowBackground(0);
         }
 
         public void City()
         {
-            backGrounds[0].SetActive(false);
-            backGrounds[1].SetActive(true);
-            backGrounds[2].SetActive(false);
-            currentBgSprites.Clear();
-            currentBgSprites.AddRange(backGrounds[1].GetComponentsInChildren<SpriteRenderer>());
+            ShowBackground(1);
         }
 
         public void Beach()
         {
-            backGrounds[0].SetActive(false);
-            backGrounds[1].SetActive(false);
-            backGrounds[2].SetActive(true);
+            ShowBackground(2);
+        }
+
+        void ShowBackground(int index)
+        {
+            // The background being left gets its lit colours back at once, so a dark colour is
+            // never recorded as the lit one when it is shown again.
+            for (int i = 0; i < currentBgSprites.Count; i++)
+            {
+                currentBgSprites[i].DOKill();
+                currentBgSprites[i].color = GetTinted(i, 1f);
+            }
+
+            backGrounds[0].SetActive(index == 0);
+            backGrounds[1].SetActive(index == 1);
+            backGrounds[2].SetActive(index == 2);
+            // Both lists hold entries for the shown background's sprites only.
             currentBgSprites.Clear();
-            currentBgSprites.AddRange(backGrounds[2].GetComponentsInChildren<SpriteRenderer>());
+            litColors.Clear();
+            // The background is activated before its sprites are collected because
+            // GetComponentsInChildren without includeInactive skips inactive children.
+            currentBgSprites.AddRange(backGrounds[index].GetComponentsInChildren<SpriteRenderer>());
+            for (int i = 0; i < currentBgSprites.Count; i++)
+            {
+                litColors.Add(currentBgSprites[i].color);
+                if (isDark)
+                    currentBgSprites[i].color = GetTinted(i, DarkBrightness);
+            }
         }
     }
 }
